The collect window offers two ways to claim a water drop or a sun heap: a free button and a reward-video button. The home tests only play the free claim for water drops and sun heaps. They never check that the free claim avoids a video, nor that the video claim plays one and marks its request as an ad claim. Falling sunshine, claimed through the video, is not checked for the video either. The tap, wait, claim, wait sequence is also copied into every test that collects. Both claim paths should be covered, sharing one way of collecting.

Three places in the tests collect something through the collect window's free button: CollectWaterDrop, the refill in WaterPoolDrainsAndApplesStopWithoutWater, and CollectSunHeap. Each one spells out the same four steps. It taps the drop or heap, waits 2 s, taps mainCanvas/CollectUI/btnRewardFree, then waits 3 s. All three take the free path. The only test that uses the window's other button, btnRewardAd, is InterceptFallingSunshine. That test checks the gain request carries is_ad true, but it never asserts that a reward video was actually shown.

That leaves a real gap. Nothing pins down that the free claim sends no showReward to the host. Nothing pins down that the video claim for a water drop or a sun heap plays a video and reports itself as an ad claim. Elsewhere in the file the reward buttons play the video before the request: the harvest reward button and the paid ripen both count a single showReward. So the video path of the collect window is the outlier with no such check.

I want one small helper next to Active that does the whole claim. It taps the target, waits for the window and presses either the free or the video button, chosen by a bool that defaults to free. Its waits are the same 2 s and 3 s the tests use today. It returns what the tap on the target returned, so CollectWaterDrop can keep its Assert.Null on the tap, which is its check that the drop was really there to tap. Returning object works whether Player.Tap hands back a string or some other reference type, since Assert.Null and the discard both accept it.

With the helper in place, two new facts cover the video path. CollectWaterDropWithVideo repeats the setup of CollectWaterDrop: water_day_count set to 99500, the tree reloaded, one second of play. It then claims with the video and expects one showReward, one collect info request, and one collect request containing "is_ad":true. CollectSunHeapWithVideo waits the same 14 s as CollectSunHeap and claims the first heap through the video, with the same two expectations.

I deliberately do not assert pool totals on the video paths. The free claims have known numbers, 1500 to 3500 for the water pool and 500 to 530 for the sun pool. Nothing in the file says what the video multiplier is for these two sources. Guessing a number would make the tests pin down an invented rule. The request marker and the single video are what the two buttons visibly differ on, so those are what I check. The "is_ad":true form is the one the sun gain request already shows. The water and sun collect requests probably use the same field, and that is the one thing still to confirm when the tests first run.

The free tests get sharpened with the mirror check. CollectWaterDrop and CollectSunHeap both gain Assert.Empty(Host("showReward")), so a free claim that starts playing a video would now fail. Their existing numbers stay as they are. Take CollectWaterDrop as an example: the helper taps waterDrop0, waits 2, taps btnRewardFree and waits 3, exactly as before. The pool still ends at "3500", with one collect info request and one collect request. CollectSunHeap likewise still reads "1" on the heap after 14 s and "530" in the pool afterwards. The comment in CollectWaterDrop is reworded to mention that no video plays.

InterceptFallingSunshine also gets the missing Assert.Single(Host("showReward")), with its comment updated to say that the video plays. I keep that test on its own sequence rather than moving it to the helper. It waits only 1 s between tapping the sunshine clone and pressing the video button, where the helper waits 2. Its expected "505" is probably sensitive to how much time has passed, since the sun pool drains slowly with play time. Stretching its timeline by a second could move that number for reasons unrelated to the claim.

The refill in WaterPoolDrainsAndApplesStopWithoutWater becomes a single Collect("waterDrop0") call with the default free button. Its timing is unchanged, so the ripening time it reads afterwards is taken at the same moment as before. The comment "water collected: the apples grow again" still describes it.

Edge cases are mostly about isolation. Each new fact starts its own game, so the host counts start fresh and Assert.Single on showReward is meaningful. In the water test the tree reload is triggered through GameMain.LoadTreeData, which the free test already relies on to bring the drop in. The heap test needs no reply edit, because the free heap test shows the first heap is ready at 14 s without one. I filter on "game/water/collect {" and "game/sun/collect {" with the trailing brace, as the existing tests do, to keep the collect request apart from the info request.

No existing assertion is dropped or loosened. Every current expectation survives unchanged, and the only differences are the shared helper, the two new video facts and three extra video checks.

@@ -19,6 +19,20 @@
         // Show gives an empty string for a hidden object and text starting with no object for a
         // missing path; both count as off screen.
         return shown != "" && !shown.StartsWith("no object");
+    }
+
+    /// <summary>
+    /// Taps the collectable at target, waits for the collect window and claims it, through the
+    /// reward video when video is true and with the free button otherwise. Returns what the tap
+    /// on target returned.
+    /// </summary>
+    static object Collect(string target, bool video = false)
+    {
+        object tapped = Player.Tap(target);
+        Player.Wait(2);
+        Player.Tap(video ? "mainCanvas/CollectUI/btnRewardAd" : "mainCanvas/CollectUI/btnRewardFree");
+        Player.Wait(3);
+        return tapped;
     }
 
     [Fact]
@@ -131,15 +145,28 @@
         // Reloading the tree makes the edited game/info reply take effect.
         Player.Call("GameMain.LoadTreeData");
         Player.Wait(1);
-        Assert.Null(Player.Tap("waterDrop0"));
-        Player.Wait(2);
-        Player.Tap("mainCanvas/CollectUI/btnRewardFree");
-        Player.Wait(3);
-        // One info request when the window opens, then one collect request for the free claim; the
-        // pool ends at 3500, up from 1500.
+        Assert.Null(Collect("waterDrop0"));
+        // One info request when the window opens, then one collect request for the free claim and
+        // no reward video; the pool ends at 3500, up from 1500.
         Assert.Single(Host("game/water/collect/info"));
         Assert.Single(Host("game/water/collect {"));
+        Assert.Empty(Host("showReward"));
         Assert.Equal("3500", Player.Text("waterHole/numText"));
+    }
+
+    [Fact]
+    public void CollectWaterDropWithVideo()
+    {
+        StartGame();
+        ReplyWith("game/info", r => r["data"]["game"]["water_day_count"] = 99500);
+        Player.Call("GameMain.LoadTreeData");
+        Player.Wait(1);
+        Assert.Null(Collect("waterDrop0", true));
+        // The video button plays one reward video before the single collect request, which is
+        // marked as an ad claim.
+        Assert.Single(Host("showReward"));
+        Assert.Single(Host("game/water/collect/info"));
+        Assert.Contains("\"is_ad\":true", Assert.Single(Host("game/water/collect {")));
     }
 
     [Fact]
@@ -160,10 +187,7 @@
         Assert.Equal(time, Player.Text("appleArray7/timeBar/timeText"));
 
         // water collected: the apples grow again
-        Player.Tap("waterDrop0");
-        Player.Wait(2);
-        Player.Tap("mainCanvas/CollectUI/btnRewardFree");
-        Player.Wait(3);
+        Collect("waterDrop0");
         time = Player.Text("appleArray7/timeBar/timeText");
         Player.Tap("appleArray7");
         Player.Wait(1);
@@ -186,7 +210,9 @@
         Player.Tap("mainCanvas/CollectUI/btnRewardAd");
         Player.Wait(3);
         Assert.Single(Host("game/sun/gain/info"));
-        // With the video the gain is 5, taking the pool from 500 to 505.
+        // The video button plays one reward video, and with it the gain is 5, taking the pool from
+        // 500 to 505.
+        Assert.Single(Host("showReward"));
         Assert.Equal("host: game/sun/gain {\"pos\":\"sun_gain\",\"count\":5,\"is_ad\":true}", Assert.Single(Host("game/sun/gain {")));
         Assert.Equal("505", Player.Text("sunHole/numText"));
     }
@@ -198,12 +224,22 @@
         Player.Wait(14);
         // After 14 s the first heap shows 1, and its free collect adds 30 (500 → 530).
         Assert.Equal("1", Player.Text("sunHeap0/numText"));
-        Player.Tap("sunHeap0");
-        Player.Wait(2);
-        Player.Tap("mainCanvas/CollectUI/btnRewardFree");
-        Player.Wait(3);
+        Collect("sunHeap0");
         Assert.Single(Host("game/sun/collect {"));
+        Assert.Empty(Host("showReward"));
         Assert.Equal("530", Player.Text("sunHole/numText"));
+    }
+
+    [Fact]
+    public void CollectSunHeapWithVideo()
+    {
+        StartGame();
+        Player.Wait(14);
+        Collect("sunHeap0", true);
+        // The video claim plays one reward video and sends the single collect request as an ad
+        // claim.
+        Assert.Single(Host("showReward"));
+        Assert.Contains("\"is_ad\":true", Assert.Single(Host("game/sun/collect {")));
     }
 
     [Fact]
